Resizing the gradient canvas loses the user's selected stop, because the thumbs are replaced by new ones. It also raises Updated for the stops one after another, so a handler reads a gradient that holds only the first stop, then two, and so on, although nothing in the gradient has changed. Loading a list of stops announces partial gradients in the same way. A resize should keep the selection and raise no Updated. Loading a non-empty list should raise Updated once, when all stops are present. Adding a stop by click and moving one should still notify as they do today.

RecreateThumbs handles a size change by copying Thumbs, calling Clear and passing every stop back through AddThumb. Only the pixel positions depend on the canvas size, since the stored Position is a fraction of the width. Throwing the thumbs away is therefore far more than a resize needs, and it has two side effects that a user or a handler can notice.

The first is the selection. AddThumb constructs a new ColorThumb each time, and nothing in RecreateThumbs selects any of the new ones. Whatever thumb was selected is no longer on the canvas afterwards, and the marker is set to 0, 0. ClutEditor passes the picked colour to UpdateSelectedColor, so after a resize that colour probably has no stop to land on until the user clicks a thumb again.

The second is the notification. AddThumb adds the new thumb to Thumbs and then calls UpdateThumbPosition, which calls RaiseUpdated for any position within 0 to 1. During a rebuild that happens once per stop, while the later stops are still missing. ClutEditor stores the result of GetColors in a node property, probably from its Updated handler, so the node would briefly receive incomplete gradients. PopulateThumbs has the same flaw, because it also adds its stops through AddThumb in a loop. ClutEditor subscribes after populating, but a second load into the same canvas probably finds the handler already attached.

Take stops at 0, 0.5 and 1 with the middle one selected, and a canvas that grows from 200 to 400 pixels wide. Today Updated is raised three times, with one, two and then three stops in Thumbs, and the selected thumb is gone. With the new code the same three ColorThumb objects stay, the middle one moves from left 95 to left 195, Updated is not raised, and the selection survives. Loading those three stops through PopulateThumbs raises Updated three times today and will raise it once, with all three present.

I could keep the rebuild, remember the index of the selected stop and set a flag that silences RaiseUpdated in the meantime. That would still replace the thumb objects, so keyboard focus would have to be restored too, and calling SelectThumb for this would probably announce a selection change that never took place. Moving the existing thumbs avoids all of that. I therefore separate placing a thumb from announcing a change: PlaceThumb clamps the position, sets the canvas coordinates and sets the tooltip, while UpdateThumbPosition calls it and then raises Updated under the same range condition as before. Code that moves a single stop through UpdateThumbPosition gets the same sequence as today.

AddThumb then only places its thumb, so its callers have to announce the change. The click handler calls RaiseUpdated right after AddThumb and before SelectThumb, which keeps Updated ahead of the selection step. PopulateThumbs raises it after the loop, outside the DisableProcessing block, so handlers no longer run while the dispatcher is suspended. An empty list raises nothing today, and the check on Thumbs.Count keeps it that way. One case differs slightly: if the last loaded stop lies outside 0 to 1, today's final notification comes before that stop is added, or never comes if all of them lie outside. The single notification now covers the whole list.

On a resize with nothing selected, the marker should still go to 0, 0 as it does now. I keep that call and follow it with UpdatePositionVisual, which should move the marker back to the selected stop when there is one. I still have to check that it leaves the marker alone when there is no selection. The background needs no new rendering for a resize, because the colours and fractions are unchanged and the image should simply stretch with the canvas.

A test should select the middle of three stops, change the canvas width, and check that the same thumb is still selected, that its left offset matches its fraction of the new width, and that Updated was not raised. A second test should populate three stops with a handler attached and expect exactly one call, in which GetColors returns three entries. An empty list should give no call, and a click on the bare canvas should still give one.

@@ -74,22 +74,22 @@
 
     private void ThumbCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        RecreateThumbs();
-    }
-
-    private void RecreateThumbs()
-    {
-        // Pixel positions depend on ActualWidth, so the stops are rebuilt at their stored
-        // fractions.
+        RepositionThumbs();
+    }
+
+    private void RepositionThumbs()
+    {
+        // Pixel positions depend on the canvas size, so each stop is placed again at its stored
+        // fraction. The gradient itself is unchanged, so the selection stays and Updated is not
+        // raised.
         using (this.Dispatcher.DisableProcessing())
         {
-            // Snapshot taken because Clear empties Thumbs.
-            var temp = Thumbs.ToArray();
-            Clear();
-            foreach (var item in temp)
-                AddThumb(item.ColorFx, item.Position);
-
+            foreach (var thumb in Thumbs)
+                PlaceThumb(thumb);
+
+            // The marker rests at the left edge unless a stop is selected.
             GeneralHelper.SetCanvasPosition(CurrentPosition, 0, 0);
+            UpdatePositionVisual();
         }
     }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -107,6 +107,7 @@
             int x;
             x = (int)(position * result.Width);
             ct = this.AddThumb(new Color(result.R[x, 0], result.G[x, 0], result.B[x, 0]), position);
+            RaiseUpdated();
 
             SelectThumb(ct);
         }
@@ -142,9 +143,9 @@
             Width = thumbSize,
             Fill = GeneralHelper.ToSolidColorBrush(GeneralHelper.ToWPFColor(color, 255))
         };
-        // Positioning also refreshes the marker and may raise Updated before the thumb is a child.
+        // Updated is left to the caller, which knows when all of its stops are in place.
         this.Thumbs.Add(ct);
-        UpdateThumbPosition(ct);
+        PlaceThumb(ct);
         this.Children.Add(ct);
         ct.PreviewMouseLeftButtonDown += Ct_PreviewMouseLeftButtonDown;
         ct.DragDelta += Ct_DragDelta;
@@ -223,7 +224,10 @@
         SelectThumb(sender as ColorThumb);
     }
 
-    private void UpdateThumbPosition(ColorThumb thumb)
+    /// <summary>
+    /// Moves a thumb to the pixel position of its stored fraction without raising Updated.
+    /// </summary>
+    private void PlaceThumb(ColorThumb thumb)
     {
         //Make sure the thumb is within bounds
         thumb.Position = Math.Clamp(thumb.Position, -0.1, 1.1);
@@ -234,8 +238,7 @@
         bool test = false;
         if (pos < 0 || pos > 1)
             test = true;
-        // Outside 0–1 the tooltip shows the position times 200, truncated, from −20 to 220, and no
-        // update is raised.
+        // Outside 0–1 the tooltip shows the position times 200, truncated, from −20 to 220.
         if (test)
         {
             thumb.ToolTip = $"Height {(int)(thumb.Position * 200)}";
@@ -243,8 +246,15 @@
         else
         {
             thumb.ToolTip = "";
+        }
+    }
+
+    private void UpdateThumbPosition(ColorThumb thumb)
+    {
+        PlaceThumb(thumb);
+        // No update is raised while the stop is outside 0–1.
+        if (thumb.Position >= 0 && thumb.Position <= 1)
             RaiseUpdated();
-        }
         UpdatePositionVisual();
     }
 
@@ -371,5 +381,8 @@
 
             GeneralHelper.SetCanvasPosition(CurrentPosition, 0, 0);
         }
+        // Raised once all stops are present, so handlers never read a partial gradient.
+        if (this.Thumbs.Count > 0)
+            RaiseUpdated();
     }
 }
